The settings object trusts whatever it is given. Opacity accepts any double, so a zero or a value above one from the settings file is applied to the window as is. Nothing stops two actions from sharing the same hotkey, in which case only one of them can ever fire. There is no way to go back to the built-in defaults short of deleting the file and restarting. Deleting the file also skips the app-name setup that saving and loading do first.

Wanted:
- Opacity stays within a usable range.
- Conflicting or missing hotkeys fall back to the defaults, both on load and on save.
- The settings can be reset to defaults in memory, and the UI can ask whether the hotkeys conflict.
- Delete removes the same file that save writes.

Right now every default lives in a field initializer. Opacity starts at 0.7 and the four hotkeys start at A, Z, Q and W with SystemConstant.DEFAULT_HOTKEY_MODIFIERS. The three flags start at false, true and false. Initizale copies values from a deserialized Option straight onto the fields, and the Opacity setter is a bare assignment. The doc comment on _opacity even says the setter takes any double without a range check. Whatever the file holds therefore becomes the live configuration, however odd it is.

Two of those values can hurt the app. An opacity of 0 or below makes the window invisible. An opacity of 1.5 is meaningless, and NaN is worse.

The hotkeys matter more. The task list form registers all four with RegisterHotkey. When a key arrives, it compares it against HotkeyForHidingIcon first, then HotkeyForHidingUnrelatedApp, then HotkeyForShowingIcon, then HotkeyForShowingUnrelatedApp, in an else-if chain. If HotkeyForShowingIcon and HotkeyForHidingIcon hold the same combination, the showing branch can never be reached. The second registration of the same combination probably fails as well. Nothing in this class notices.

A concrete case is a file where HotkeyForShowingIcon and HotkeyForHidingIcon are both the A key with the default modifiers. Today Initizale takes both as they are, and pressing that combination always hides the icon. With the new code the four hotkeys are compared after loading, the duplicate is found, and all four go back to A, Z, Q and W. A second case is a stored Opacity of 0. Today that becomes the window opacity. With the new code it passes through the setter and becomes 0.1. A stored 1.5 becomes 1.0.

I also want a real way to restore defaults. The defaults are scattered across field initializers, so the constructor is the only place that knows them. Once the object exists, nothing can bring them back.

To fix that, I move every default into one private ApplyDefaults method and call it from the constructor. I also expose a public ResetToDefaults that calls it. The hotkey defaults get their own ApplyDefaultHotkeys, because the hotkey fallback needs exactly those four assignments and nothing else. The doc comment explaining A/Z/Q/W and the shared modifiers moves with them. The fields lose their initializers, so the values exist in only one place.

The opacity bounds become named constants: DEFAULT_OPACITY at 0.7 (unchanged), MIN_OPACITY at 0.1 and MAX_OPACITY at 1.0. A static NormalizeOpacity applies them. NaN or infinity becomes the default, values below the minimum become the minimum, and values above the maximum become the maximum.

I put the clamping in the Opacity setter rather than only in Initizale, because a settings form writing the property should get the same guarantee. In Initizale I also change the copy from _opacity = op.Opacity to Opacity = op.Opacity. I don't know for sure how XMLUtilities.toObject fills the object; it probably goes through the public properties, but routing the copy through the setter makes the clamp hold either way.

For hotkeys, I considered replacing only the offending one with its own default. That fails in an easy case. Suppose the user set showing-icon to the default Z combination. Hiding-icon then collides, and its default is Z, so it still collides. Falling back to all four defaults at once is simpler and always gives a conflict-free set, because A, Z, Q and W with the same modifiers are distinct.

The check itself is HasInvalidHotkeys. It walks the four hotkeys in a fixed order and returns true when one is null or Equals an earlier one. It relies on Hotkey.Equals comparing key and modifiers, which is probably what it does, since the form uses the same Equals to match incoming keys. I make HasInvalidHotkeys public so a settings dialog can warn before saving. ResetHotkeysIfInvalid stays private and only applies the fallback.

The fallback runs in two places. Initizale calls it at the end, after all fields are copied. Save calls it on _instance just before serializing. Save already serializes _instance and not the receiver, so I normalize the same object that gets written. Its return value is still whatever create or update reports, and the create-or-update choice is unchanged. Without the Save call, a conflicting assignment made at runtime would be written to disk and corrected only on the next start. With it, the in-memory object and the file agree.

delete currently calls getSettingFilePath without calling setAppName first, unlike Save and Initizale. If delete runs before either of those in a process, it probably resolves a different path. Adding the same setAppName("rennolix") call makes all three agree on the file.

Deliberately, delete does not reset the in-memory values. A caller wanting both can now call ResetToDefaults as well. Likewise, ResetToDefaults does not touch the file or re-register hotkeys. The registration in the task list form happens separately, so a caller that resets will probably need to re-register and then Save. I say this in the method's remarks.

Several things stay the same for existing callers. CreateInstance keeps returning the single shared object. Initizale with no file still leaves the defaults in place, and only the comment changes from "field-initializer defaults" to the constructor's defaults. Program and the task list form still call CreateInstance then Initizale and read the same four hotkey properties. With a sane file they get the same values as before. The XML format keeps the same property names, so existing files still load.

The deserialized op also runs the private constructor, which now calls ApplyDefaults. That matches what the field initializers did before, so any element missing from the file still falls back to the same value. The header comment says properties have no validation and CreateInstance uses "default field values". Both become false, so I update it to mention the clamp, the hotkey fallback and ResetToDefaults.

Tests should pin down the following:
- An Opacity of 0, -1, 1.5 or NaN reads back as 0.1, 0.1, 1.0 and 0.7 respectively.
- An in-range value such as 0.85 is kept exactly.
- A file with two equal hotkeys loads as A/Z/Q/W.
- A file with four distinct custom hotkeys is loaded untouched.
- Save after making two hotkeys equal writes the defaults.
- ResetToDefaults after changes brings back 0.7, false, true, false and the four default hotkeys.
- delete targets the same path Save wrote.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's user settings as one shared object and stores them as XML in the settings file.
- * CreateInstance lazily builds that object with default field values. Initizale overwrites those
- * values from the file when it exists, and Save writes the object back by creating or updating the
- * file. The properties are plain get/set pairs with no validation, so changes show at once but
- * reach disk only when Save runs.
+ * CreateInstance lazily builds that object with default values, which ResetToDefaults can restore.
+ * Initizale overwrites those values from the file when it exists, and Save writes the object back
+ * by creating or updating the file. Opacity is clamped to a usable range, and missing or conflicting
+ * hotkeys fall back to the defaults on load and on save. Changes show at once but reach disk only
+ * when Save runs.
  */
 using rennolix.Constants;
 using ClassLibrary;
@@ -23,50 +24,107 @@
         private static Option _instance = null;
 
         /// <summary>
-        /// Default used until Initizale loads a file; the setter accepts any double without a range
-        /// check.
-        /// </summary>
-        private double _opacity = 0.7;
-        private bool _auto_start = false;
-        private Music _alert_music = new Music();//当前使用的声音
+        /// Opacity used before a file is loaded, after a reset, and in place of a value that is not
+        /// a finite number.
+        /// </summary>
+        private const double DEFAULT_OPACITY = 0.7;
+
+        /// <summary>
+        /// Lowest opacity kept; lower values would leave the window nearly invisible.
+        /// </summary>
+        private const double MIN_OPACITY = 0.1;
+
+        /// <summary>
+        /// Highest opacity kept, a fully opaque window.
+        /// </summary>
+        private const double MAX_OPACITY = 1.0;
+
+        /// <summary>
+        /// All settings fields get their values from ApplyDefaults, so the constructor and
+        /// ResetToDefaults start from the same defaults.
+        /// </summary>
+        private double _opacity;
+        private bool _auto_start;
+        private Music _alert_music;//当前使用的声音
+        private Hotkey _hotkey_for_showing_icon;
+        private Hotkey _hotkey_for_hiding_icon;
+        private Hotkey _hotkey_for_showing_unrelated_app;
+        private Hotkey _hotkey_for_hiding_unrelated_app;
+        private bool _break_tip;
+        private bool _ticking_sound;
+
+        /// <summary>
+        /// Private, so other code gets the object through CreateInstance. Fills every field with
+        /// its default value.
+        /// </summary>
+        private Option()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// 获取实例
+        /// </summary>
+        /// <returns></returns>
+        public static Option CreateInstance()
+        {
+            // The first call creates the object with its default values; every later call returns
+            // that same object.
+            if (_instance == null)
+            {
+                _instance = new Option();
+            }
+            return _instance;
+        }
+
+        /// <summary>
+        /// 恢复默认设置
+        /// </summary>
+        /// <remarks>
+        /// Only the values in memory change; the settings file keeps its content until Save runs,
+        /// and hotkeys already registered elsewhere stay registered until registered again.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every field to its default value.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _opacity = DEFAULT_OPACITY;
+            _auto_start = false;
+            _alert_music = new Music();
+            ApplyDefaultHotkeys();
+            _break_tip = true;
+            _ticking_sound = false;
+        }
+
         /// <summary>
         /// The four default hotkeys share SystemConstant.DEFAULT_HOTKEY_MODIFIERS and differ only
         /// in key: A and Z show and hide the icon, Q and W show and hide unrelated apps.
         /// </summary>
-        private Hotkey _hotkey_for_showing_icon = new Hotkey(Keys.A, SystemConstant.DEFAULT_HOTKEY_MODIFIERS);
-        private Hotkey _hotkey_for_hiding_icon = new Hotkey(Keys.Z, SystemConstant.DEFAULT_HOTKEY_MODIFIERS);
-        private Hotkey _hotkey_for_showing_unrelated_app = new Hotkey(Keys.Q, SystemConstant.DEFAULT_HOTKEY_MODIFIERS);
-        private Hotkey _hotkey_for_hiding_unrelated_app = new Hotkey(Keys.W, SystemConstant.DEFAULT_HOTKEY_MODIFIERS);
-        private bool _break_tip = true;
-        private bool _ticking_sound = false;
-
-        /// <summary>
-        /// Private, so other code gets the object through CreateInstance.
-        /// </summary>
-        private Option() { }
-
-        /// <summary>
-        /// 获取实例
-        /// </summary>
-        /// <returns></returns>
-        public static Option CreateInstance()
-        {
-            // The first call creates the object with its field defaults; every later call returns
-            // that same object.
-            if (_instance == null)
-            {
-                _instance = new Option();
-            }
-            return _instance;
+        private void ApplyDefaultHotkeys()
+        {
+            _hotkey_for_showing_icon = new Hotkey(Keys.A, SystemConstant.DEFAULT_HOTKEY_MODIFIERS);
+            _hotkey_for_hiding_icon = new Hotkey(Keys.Z, SystemConstant.DEFAULT_HOTKEY_MODIFIERS);
+            _hotkey_for_showing_unrelated_app = new Hotkey(Keys.Q, SystemConstant.DEFAULT_HOTKEY_MODIFIERS);
+            _hotkey_for_hiding_unrelated_app = new Hotkey(Keys.W, SystemConstant.DEFAULT_HOTKEY_MODIFIERS);
         }
 
         /// <summary>
         /// 透明度
         /// </summary>
+        /// <remarks>
+        /// Values below MIN_OPACITY or above MAX_OPACITY are clamped to that bound; a value that is
+        /// not a finite number becomes DEFAULT_OPACITY.
+        /// </remarks>
         public double Opacity
         {
             get { return _opacity; }
-            set { _opacity = value; }
+            set { _opacity = NormalizeOpacity(value); }
         }
 
         /// <summary>
@@ -149,6 +207,10 @@
             // app.
             FileUtilities.setAppName("rennolix");
             string filepath = FileUtilities.getSettingFilePath();
+
+            // Missing or conflicting hotkeys are replaced by the defaults before writing, so the
+            // file never stores a combination that two actions share.
+            _instance.ResetHotkeysIfInvalid();
 
             // Serializes the shared instance, so calling Save on any Option writes the singleton's
             // values.
@@ -173,7 +235,9 @@
         /// <returns></returns>
         public bool delete()
         {
-            // Unlike Save and Initizale, no setAppName call comes before this path lookup.
+            // Sets the app name first, as Save and Initizale do, so the same settings file is
+            // removed.
+            FileUtilities.setAppName("rennolix");
             return FileUtilities.delete(FileUtilities.getSettingFilePath());
         }
 
@@ -184,7 +248,7 @@
         {
             FileUtilities.setAppName("rennolix");
             string filepath = FileUtilities.getSettingFilePath();
-            // With no file, the field-initializer defaults stay in place.
+            // With no file, the defaults set by the constructor stay in place.
             if (!FileUtilities.isFileExist(filepath))
             {
                 return;
@@ -197,7 +261,8 @@
             _auto_start = op.AutoStart;
 
             _alert_music = op.AlertMusic;
-            _opacity = op.Opacity;
+            // Goes through the property so an out-of-range value in the file is clamped.
+            Opacity = op.Opacity;
 
             _hotkey_for_hiding_icon = op.HotkeyForHidingIcon;
             _hotkey_for_hiding_unrelated_app = op.HotkeyForHidingUnrelatedApp;
@@ -205,6 +270,73 @@
             HotkeyForShowingUnrelatedApp = op.HotkeyForShowingUnrelatedApp;
             _break_tip = op.BreakTip;
             _ticking_sound = op.TickingSound;
+
+            // A hand-edited or older file may give two actions the same hotkey or leave one out;
+            // in that case all four fall back to the defaults.
+            ResetHotkeysIfInvalid();
+        }
+
+        /// <summary>
+        /// 检查快捷键是否冲突
+        /// </summary>
+        /// <returns>true when a hotkey is missing or two hotkeys are equal</returns>
+        public bool HasInvalidHotkeys()
+        {
+            Hotkey[] hotkeys = new Hotkey[]
+            {
+                _hotkey_for_showing_icon,
+                _hotkey_for_hiding_icon,
+                _hotkey_for_showing_unrelated_app,
+                _hotkey_for_hiding_unrelated_app
+            };
+            for (int i = 0; i < hotkeys.Length; i++)
+            {
+                if (hotkeys[i] == null)
+                {
+                    return true;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (hotkeys[i].Equals(hotkeys[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts all four default hotkeys back when any hotkey is missing or shared, since the
+        /// defaults never conflict with each other.
+        /// </summary>
+        private void ResetHotkeysIfInvalid()
+        {
+            if (HasInvalidHotkeys())
+            {
+                ApplyDefaultHotkeys();
+            }
+        }
+
+        /// <summary>
+        /// Keeps opacity between MIN_OPACITY and MAX_OPACITY, using DEFAULT_OPACITY for values that
+        /// are not finite numbers.
+        /// </summary>
+        private static double NormalizeOpacity(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return DEFAULT_OPACITY;
+            }
+            if (value < MIN_OPACITY)
+            {
+                return MIN_OPACITY;
+            }
+            if (value > MAX_OPACITY)
+            {
+                return MAX_OPACITY;
+            }
+            return value;
         }
     }
 }
